The song line above the seek bar is hard to read. The label is set up to centre its text in a dark grey, but the painted text ignores that. It sits in the top-left corner in plain black. Long song names run off the right edge and are cut mid-letter, with no sign that anything is missing. The rest of the name cannot be read anywhere. The text should be centred in the label's own colour. Text that does not fit should end in an ellipsis. Hovering the line should show the full song name.

The label above the seek bar never shows its own Text. All of its content comes from lblSongDetails_Paint. That handler fills the background with the pooled gradient and then calls DrawString with this.songDetails at the point (0, 0), using Brushes.Black and StringFormat.GenericDefault. The designer settings on the label ask for something else: TextAlign is MiddleCenter and ForeColor is the grey 62, 62, 62. Neither setting has any effect, because the text is painted by hand from a fixed corner with a fixed brush.

The label is 336 pixels wide and 19 high, anchored left and right. A short line, such as a brief name followed by the position and duration, is drawn flush against the left edge and the top. It does not sit in the middle of the strip that the designer settings describe.

A long line is worse. GenericDefault does no trimming, and drawing at a point gives DrawString no layout box. Any text past the right edge of the label is clipped by the control bounds, often halfway through a letter, and nothing tells the user it was cut. During a drag, onTimeChanged builds an even longer string with the target time in front of the normal times. Long names therefore lose their tail more often while the user is seeking. Nothing else in the control offers the full name.

The text itself stays exactly as onTimeChanged builds it. What changes is how it is painted. I draw it into a RectangleF covering the label's client area, using a StringFormat with NoWrap, centre alignment both ways, and EllipsisCharacter trimming. The brush is a SolidBrush in lblSongDetails.ForeColor, so the colour set in the designer finally applies.

With the 336 by 19 label, the short line from before is centred horizontally with equal space on both sides and vertically within the 19 pixels. A line wider than 336 pixels now ends in an ellipsis at a character boundary instead of being cut through a glyph. NoWrap matters here: at 19 pixels high a second line would not fit, and without it GDI+ would try to wrap before trimming.

I thought about setting lblSongDetails.Text and letting the Label paint itself, since the alignment is already configured. The paint handler exists, though, to lay the shared gradient under the text so the strip matches the parent's background. A plain Label would draw its own background over it. The handler also sets AntiAlias text rendering, which Label does not use. Keeping the custom paint and giving it the right format keeps both of those.

I also considered caching one StringFormat and one brush in fields. The paint runs about once per time tick and once per refresh, so creating them there is cheap. Disposing them in a finally block keeps the handler self-contained and avoids leaving GDI objects alive when ForeColor changes. Existing handlers take their images and brushes from the shared DrawingPool instead of building them per call, so this departs from the file's usual pattern.

Trimming alone leaves the name unreadable when it is long, so the label also needs a tooltip. The control has a components field that Dispose already cleans up, but nothing ever creates it. I create the Container at the start of InitializeComponent and build a ToolTip on it in the usual designer way, so it is disposed with the control without touching Dispose. ShowAlways is set so the tip still appears when the main form is not the active window, which is common for a player. The delays are the ordinary designer values.

The tooltip carries mp3.name rather than the whole details string. The details string changes on every onTimeChanged. Resetting the tooltip text that often would make an open tip flicker and restart. The name is the part that gets truncated, and it only changes with the song.

In onTimeChanged, after songDetails is built in either branch and just before lblSongDetails.Refresh, I compare the tooltip's current text with the name and call SetToolTip only when they differ. This code already runs on the UI thread because of the BeginInvoke re-post at the top, so touching the ToolTip there is safe. onLoaded has no such marshalling, so I deliberately do not set the tooltip there.

GetToolTip returns an empty string when no text is set. I therefore compare against the name with null turned into an empty string. Otherwise an item with no name would trigger SetToolTip on every tick. mp3 is already dereferenced a few lines earlier in both branches, so no new null case appears.

Callers are unaffected. frmMain constructs the control and subscribes to mp3ItemFocusRequested. The tests construct SeekEx and look up picSeek by name. None of the public members, control names or event wiring change, and the label keeps its Click handler, so clicking the line still asks for focus on the current item.

The visible differences are centred placement, the grey colour instead of black, the ellipsis on long lines, and the new hover tip. The header comment at the top describes what the control shows, so I extend it to mention the trimming and the tooltip.

A test should construct the control, drive onTimeChanged with an item whose name is longer than the label can hold, and check that the tooltip on lblSongDetails returns that full name. It should then call onTimeChanged again with the same item and check that the tooltip text is unchanged. A rendering check could paint the label into a bitmap and assert that no text pixels lie in the top-left corner for a short line, which pins down the centring.

@@ -4,7 +4,8 @@
  * dragged position to the shared player as a new seek time. The `mp3` field is set in onLoaded or
  * onError, and onTimeChanged and onEnded then read it. The `isSeeking` flag is shared between the
  * drag handlers and onTimeChanged, so the pointer is not moved by playback while the user is
- * holding it.
+ * holding it. The song text is drawn centred in the label's colour and cut with an ellipsis when
+ * it is too wide; a tooltip on the label carries the full song name.
  */
 #region Using directives
 
@@ -56,6 +57,11 @@
 		/// </summary>
 		private int hsrSeek_State = MOUSE_NORMAL;
 		
+		/// <summary>
+		/// Shows the whole song name over lblSongDetails, since the painted line may be cut short.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipSongDetails;
+		
 		private System.ComponentModel.Container components = null;
 		#region Private Members
 		private requestMP3ItemFocus focusRequested = null;
@@ -93,6 +99,8 @@
 			this.picSeek = new System.Windows.Forms.PictureBox();
 			this.hsrSeek = new System.Windows.Forms.PictureBox();
 			this.lblSongDetails = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.tipSongDetails = new System.Windows.Forms.ToolTip(this.components);
 			this.picSeek.SuspendLayout();
 			this.SuspendLayout();
 
@@ -152,6 +160,14 @@
 			this.lblSongDetails.Paint+= new System.Windows.Forms.PaintEventHandler(this.lblSongDetails_Paint);
 
 			// 
+			// tipSongDetails
+			// 
+			this.tipSongDetails.AutoPopDelay = 5000;
+			this.tipSongDetails.InitialDelay = 500;
+			this.tipSongDetails.ReshowDelay = 100;
+			this.tipSongDetails.ShowAlways = true;
+
+			// 
 			// SeekEx
 			// 
 			this.BackColor = System.Drawing.Color.White;
@@ -308,6 +324,11 @@
 			}
 			else 
 				this.songDetails = mp3.name + " (" + Utilities.formatSongTime(this.determineSeek()) + ") (" + Utilities.formatSongTime(position) + " / " + Utilities.formatSongTime(duration) + ")";
+			// The tooltip carries the whole song name, which the label may have to cut short; it is
+			// only reset when the song changes, so an open tooltip does not flicker on every tick.
+			string tipText = (mp3.name == null) ? "" : mp3.name;
+			if (tipSongDetails.GetToolTip(lblSongDetails) != tipText)
+				tipSongDetails.SetToolTip(lblSongDetails, tipText);
 			lblSongDetails.Refresh();
 		}
 		public void onEnded (string fileName) 
@@ -383,7 +404,24 @@
 			if (this.songDetails != null) 
 			{
 				e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-				e.Graphics.DrawString(this.songDetails, this.lblSongDetails.Font, Brushes.Black, 0, 0, StringFormat.GenericDefault);
+				// Centres the text in the label as its TextAlign asks, in the label's ForeColor, and
+				// ends a line that does not fit with an ellipsis instead of letting it run past the
+				// right edge; the full name stays available through the tooltip.
+				StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				Brush brush = new SolidBrush(this.lblSongDetails.ForeColor);
+				try 
+				{
+					RectangleF bounds = new RectangleF(0, 0, this.lblSongDetails.ClientSize.Width, this.lblSongDetails.ClientSize.Height);
+					e.Graphics.DrawString(this.songDetails, this.lblSongDetails.Font, brush, bounds, format);
+				}
+				finally 
+				{
+					brush.Dispose();
+					format.Dispose();
+				}
 			}
 		}
 		private void SeekEx_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
